Unpacking a zip archive only works when none of its files exist in the target folder yet. One file already there makes the whole extraction fail and return null, so an archive cannot be unpacked again over an earlier copy. Flat extraction fails the same way when two archive folders hold a file of the same name.

Callers should be able to choose per call: fail, overwrite, skip the entry, or keep both by writing a numbered name such as "notes (2).txt". Skipped entries stay out of the returned list, and numbered files appear under their new name. Existing calls must keep failing as they do now.

ZipExtractToPath walks the archive and writes each entry with ExtractToFile, passing only the target path. Without the overwrite flag that method refuses to write over a file that is already there and throws. The summary of the method says what follows: any step that throws turns the whole result into null, and whatever was extracted before that point stays on disk. So one occupied name decides the fate of the entire archive, and the caller has no say in it.

There are two ordinary ways to run into this. The first is unpacking an updated archive into a folder that already holds the previous contents. The second needs no earlier contents at all: when createEntriesFolder is false, every file lands directly in extractFolder by its bare name, so two entries from different archive folders can aim at the same file. The existing comment already notes that they share a target, and the second one to arrive throws.

Take an archive with notes.txt followed by docs/notes.txt, extracted flat into an empty folder called out. Today the first entry is written, the second finds out/notes.txt occupied, and the call returns null with the first file left behind. If the caller asks to keep both, the second entry is written as out/notes (2).txt instead, and the call returns a list of two paths. The first is out/notes.txt and the second is out/docs/notes (2).txt, taking a forward slash as the separator.

That second path may look odd, because no docs folder exists in a flat extraction. It follows what the method does already: it reports the entry's full name from the archive behind the folder's own name, in both modes. I do not want to change that convention here, since callers probably rely on it. I only swap the last part of the reported name when the file on disk got a number, because otherwise the list would point at the wrong one of two files.

A plain boolean for overwriting would be the smallest option, and it would serve the updated archive well. It would serve the flat case badly, though, because the second notes.txt would silently replace the first one from the same archive. Skipping has a similar limit there, as it drops the later entry. Different situations want different answers, so a small enumeration with four values fits better than a growing row of booleans, and a call that names its choice also reads more clearly.

The default has to be failure. The administrator controller calls this method with four arguments, the last being true, and that call must compile and behave as before. An optional parameter at the end of the signature gives that: the call ends up in ExtractToFile with the overwrite flag set to false, which means the same as leaving the flag out. An occupied name therefore still throws and still produces null.

Both branches of the loop currently end in their own ExtractToFile call. Repeating four behaviours in each would invite them to drift apart, so I let the branches do only what differs between them, namely working out the target path, checking it and creating the folder where one is needed. One private helper then writes the entry and returns the path it used, or null for a skipped entry. The path check still runs before any folder is created, exactly as its comment demands.

For a concrete nested case, suppose docs/guide.txt is in the archive, out/docs/guide.txt exists, and createEntriesFolder is true. Today the result is null. With overwriting, the file gets the archive's contents and the list holds out/docs/guide.txt. With skipping, the file on disk keeps its contents and the list is empty. An empty list and null mean different things: the first says that the extraction ran and had nothing to write, the second that it failed.

Numbering starts at 2 and takes the first name not in use, so unpacking the same single file three times gives notes.txt, notes (2).txt and notes (3).txt. The number goes before the extension, which keeps the file type recognisable. A name whose only dot is at the start counts as all extension, so the number ends up in front of it; that is unusual to look at but still unique. The numbered file always sits in the same folder as the path that was checked, so the check continues to cover it.

Overwriting is the only choice that passes true to ExtractToFile. If another process creates the file between the existence test and the write, the other three choices still throw rather than destroy it. Overwriting does carry a cost that callers should know about: the extraction is not undone after a failure, so files replaced before a later entry throws stay replaced. I state that in the summary instead of trying to add a rollback.

Entries without a file name of their own, which is how an archive can record a bare folder, are a separate question. When createEntriesFolder is true, they reach ExtractToFile with a path that names a folder, just as they do now, and none of the choices alters that. The comments do need care, however. The summary promises the paths of every entry, which is no longer true once entries can be skipped, and the remark about the missing overwrite flag stops being accurate altogether.

A test should pin down the default first: an occupied target gives null and leaves the existing file's contents alone. After that I would cover each choice in both the nested and the flat mode, comparing the file contents as well as the returned list. The flat archive with two files of one name is the most telling case for keeping both. A second extraction of the same archive should confirm that numbering moves past names already taken.

@@ -4,7 +4,8 @@
  * EnsureInsideFolder before writing. A file name or archive entry that resolves outside the chosen
  * folder therefore raises an IOException. Neither write method lets an exception escape: each logs
  * it through LogFlowsterException with the given HttpContext, then reports failure as false or
- * null.
+ * null. When the target file of an archive entry already exists, ZipExtractToPath takes the action
+ * its caller chose, which is to fail by default.
  */
 using IOFile = System.IO.File;
 using IODirectory = System.IO.Directory;
@@ -22,6 +23,21 @@
     public static class FileOperations
     {
         /// <summary>
+        /// What ZipExtractToPath does with an entry whose target file already exists.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            // Stops the extraction, and the whole call returns null.
+            Fail,
+            // Replaces the existing file with the entry.
+            Overwrite,
+            // Keeps the existing file and leaves the entry out of the returned list.
+            Skip,
+            // Keeps the existing file and writes the entry beside it as "name (2).ext".
+            KeepBoth
+        }
+
+        /// <summary>
         /// Writes the upload into fullPath under the file name the client sent. It either replaces
         /// the file or, when appendBytes is true, adds the bytes to its end. Returns true once
         /// written, and false when any step fails, including a path that EnsureInsideFolder
@@ -69,11 +85,14 @@
         }
 
         /// <summary>
-        /// Extracts every entry of the archive at zipPath into extractFolder and returns their
-        /// paths, prefixed with the folder's own name. Returns null when the archive does not exist
-        /// or when any step throws. Entries extracted before the failure stay on disk.
-        /// </summary>
-        public static async Task<List<string>> ZipExtractToPath(this string zipPath, string extractFolder, HttpContext context,bool createEntriesFolder = false)
+        /// Extracts the entries of the archive at zipPath into extractFolder and returns the paths
+        /// of those written, prefixed with the folder's own name. existingFile decides what happens
+        /// to an entry whose target file already exists. Returns null when the archive does not
+        /// exist or when any step throws. Entries extracted before the failure stay on disk, and
+        /// files they replaced are not restored.
+        /// </summary>
+        public static async Task<List<string>> ZipExtractToPath(this string zipPath, string extractFolder, HttpContext context,bool createEntriesFolder = false,
+            ExistingFileAction existingFile = ExistingFileAction.Fail)
         {
             try
             {
@@ -107,11 +126,12 @@
                         // under extractFolder. Otherwise each file lands directly in extractFolder
                         // by its bare name, so same-named entries from different folders target
                         // the same file.
+                        string entryFilePath;
                         if (createEntriesFolder)
                         {
                             var directoryEntryPath = Path.GetDirectoryName(entryFullName);
                             var fullDirectoryEntryPath = Path.Combine(extractFolder, directoryEntryPath);
-                            var entryFilePath = Path.Combine(fullDirectoryEntryPath, entry.Name);
+                            entryFilePath = Path.Combine(fullDirectoryEntryPath, entry.Name);
                             // The check runs before any directory is created, so an entry such as
                             // ../x.txt fails without leaving a new folder outside extractFolder.
                             EnsureInsideFolder(extractFolder, entryFilePath);
@@ -120,16 +140,24 @@
                             {
                                 IODirectory.CreateDirectory(fullDirectoryEntryPath);
                             }
-
-                            // ExtractToFile is called without the overwrite flag, so an existing
-                            // file at the target throws, and the whole call returns null.
-                            entry.ExtractToFile(entryFilePath);
                         }
                         else
                         {
-                            var entryFilePath = Path.Combine(extractFolder, entry.Name);
+                            entryFilePath = Path.Combine(extractFolder, entry.Name);
                             EnsureInsideFolder(extractFolder, entryFilePath);
-                            entry.ExtractToFile(entryFilePath);
+                        }
+
+                        var writtenPath = ExtractEntry(entry, entryFilePath, existingFile);
+                        if (writtenPath == null)
+                        {
+                            continue;
+                        }
+
+                        // A numbered file is reported under its new name, not the archive's.
+                        if (writtenPath != entryFilePath)
+                        {
+                            entryFullName = entryFullName.Substring(0, entryFullName.Length - entry.Name.Length)
+                                + Path.GetFileName(writtenPath);
                         }
 
                         entries.Add(Path.Combine(extractFolderInfo.Name, entryFullName));
@@ -187,5 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Extracts one entry to filePath, or to a numbered name in the same folder when filePath
+        /// is taken and both files are to be kept. Returns the path written, or null when the entry
+        /// is skipped.
+        /// </summary>
+        private static string ExtractEntry(ZipArchiveEntry entry, string filePath, ExistingFileAction existingFile)
+        {
+            if (existingFile == ExistingFileAction.Skip && IOFile.Exists(filePath))
+            {
+                return null;
+            }
+
+            var targetPath = filePath;
+            for (var number = 2; existingFile == ExistingFileAction.KeepBoth && IOFile.Exists(targetPath); number++)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(filePath) + " (" + number + ")" + Path.GetExtension(filePath);
+                targetPath = Path.Combine(Path.GetDirectoryName(filePath), numberedName);
+            }
+
+            // Without the overwrite flag, an existing file at the target throws.
+            entry.ExtractToFile(targetPath, existingFile == ExistingFileAction.Overwrite);
+            return targetPath;
+        }
+
     }
 }
